The CNPJ validation rule accepts text that is not a CNPJ. Words with no digits, such as "abc", pass as if the field were blank, and a correct number with letters mixed into it passes too. Any text containing a letter should be reported as an incorrect CNPJ, so wrong entries are caught. Empty values, unfilled masks and normally punctuated numbers should behave as they do today.

Validate never judges the text it is given, only what TrataString.RemoveNaoNumeros leaves of it. The first condition treats a null value and a value that is empty after that call as the same case, and both return a valid result. Going by its name, the helper probably drops every character that is not a digit, so "nothing typed" and "something typed that has no digits" look identical. The same loss affects longer text: once valor is built, any letters that surrounded the digits are gone from it, and the length and digit checks that follow have no trace of them.

Two inputs show it. With "abc", the stripped text is empty and the present condition returns valid. With "AB11222333000181", valor becomes "11222333000181", whose check digits 8 and 1 are right, so the letters go unnoticed. Under the new lines both stop at the letter test and return an invalid result, the first with the message "O CNPJ abc não está correto.". The plain "11222333000181" and the punctuated "11.222.333/0001-81" contain no letters and reach the digit check with the same valor as before.

This matters beyond a form field, because the rule is also used to decide what a value is: one caller runs it on chav_pix, and TrataString itself uses it to set isCnpj. Free text that counts as a valid CNPJ is misleading there. Changing RemoveNaoNumeros would be the wrong place, since stripping is its job and other code probably depends on it. The test belongs in the rule, on the raw text, before the stripping happens.

I considered accepting only digits and the usual separators, but that means knowing every mask and prompt character the screens use. Rejecting letters alone is narrower: spaces, underscores, dots, slashes and hyphens keep their present treatment, so an unfilled mask such as "__.___.___/____-__" still passes as blank. The cost is that text made only of other symbols also still passes, which I accept in order not to break optional fields. Null has to be handled first, on its own, because the letter test needs the text. The opening comment also has to change, since it says that any text left empty by the stripping passes.

A test should pin down null, an empty string and the unfilled mask as valid, both forms of 11222333000181 as valid, and "abc" and "AB11222333000181" as invalid. One thing still has to be checked: a binding that runs this rule at the updated or committed value step hands it a binding expression instead of the typed text, and the type name that ToString gives contains letters. Such a binding would now fail. The default step passes the raw value, so this is probably not in use.

@@ -1,8 +1,8 @@
 /*
  * WPF validation rule that checks a CNPJ's two check digits after passing its text through
- * TrataString.RemoveNaoNumeros. A null value, or text that is empty after that call, passes. Any
- * other value must yield exactly 14 digits, and its last two digits must match weighted mod-11
- * sums of the digits before them.
+ * TrataString.RemoveNaoNumeros. Text that contains any letter fails. A null value, or text without
+ * letters that is empty after that call, passes. Any other value must yield exactly 14 digits, and
+ * its last two digits must match weighted mod-11 sums of the digits before them.
  */
 using System;
 using System.Windows.Controls;
@@ -11,12 +11,33 @@
 {
     public class ValidaCNPJ : ValidationRule
     {
+        // Only letters are refused: punctuation, spaces and the filler of an input mask are accepted.
+        private static bool ContemLetras(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                if (char.IsLetter(caractere))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value == null || String.IsNullOrEmpty(TrataString.RemoveNaoNumeros(value.ToString())))
+            if (value == null)
                 return new ValidationResult(true, null);
 
-            string valor = TrataString.RemoveNaoNumeros(value.ToString());
+            string texto = value.ToString();
+
+            // Checked on the raw text, because the letters are lost once only the digits are kept.
+            if (ContemLetras(texto))
+                return new ValidationResult(false, "O CNPJ " + value + " não está correto.");
+
+            string valor = TrataString.RemoveNaoNumeros(texto);
+
+            if (String.IsNullOrEmpty(valor))
+                return new ValidationResult(true, null);
 
             // Position weights: the first check digit pairs digits 0-11 with characters 1-12 of
             // this string, and the second pairs digits 0-12 with characters 0-12.
